AtlasNumber has no sensible way to show a value with more digits than maxDigit allows. It draws the lowest digits and silently drops the rest, so a large score reads as a much smaller one, and a comma can light up with no digit before it. Please add an opt-in setting, available in the Inspector and from code, that draws the largest number that fits instead, along with an optional object, such as a plus sign, shown only in that case. Switching the setting should update a number already on screen. Reading number must still return the assigned value, and the setting stays off by default.

The drawing loop in UpdateNumberSprite runs exactly maxDigit times, and the digits come out least significant first. Nothing compares the value with the room available before the loop starts: calc is simply set to number. When a value has more digits than that, the loop ends while calc is still above zero, and whatever is left in calc is never drawn. The player sees a well-formed number that happens to be wrong, which is worse than an obviously broken display.

Take maxDigit set to 9 and a value of 1234567890. Today the nine digits drawn are 234567890, so a full billion has gone missing without a hint. The digit counter, change, starts at 1 and goes up each time calc is still above zero, which here is on all nine passes, so it ends at 10. The test for the third comma is change > 9, so that comma is switched on as well if the child exists, with no digit to its left.

The default of 12 digits makes this unlikely for an untouched component, but maxDigit is a public field, and a narrower counter is exactly why someone would lower it. Callers feed it levels, coins and a high score parsed to a long, and a score is the sort of value that can plausibly outgrow its layout.

The usual answer for a fixed-width counter is to stop at all nines, perhaps with a plus sign beside them. That suits this component, because it already knows how many digits it has, while a caller would have to repeat that knowledge to clamp correctly. Clamping in callers would also make the number property return the clamped value, since the getter hands back renderingNumber. I want the clamp to affect only what is drawn, so renderingNumber keeps the assigned value and the comment on SetNumber says so.

The behaviour has to be opt-in. Some layout may rely on seeing only the low digits, and I have no basis for changing what existing prefabs show. So clampOverflow is backed by a serialized field that defaults to false, and with it off calc receives number just as it does now, stray comma included. I describe that case in the comment beside the counter, since the example there only covers a value that fits.

For the largest value that fits I build the limit with integers, appending a nine per digit: maxDigit 9 gives 999999999, and 12 gives 999999999999, far inside the range of a long. Mathf.Pow would be shorter, but it returns a float, which cannot represent such numbers exactly. The loop is at most twelve steps and runs only during a redraw with the clamp on, so caching the limit is not worth a field that could go stale if maxDigit changes.

An alternative is to detect overflow after the drawing loop, since a positive calc at that point means the same thing. But by then the wrong sprites are already assigned and I would need a second pass to overwrite them. Deciding before the loop means digits, leading-zero handling and comma count all follow from one value. With 1234567890 and the clamp on, calc starts at 999999999, the loop draws nine nines, change ends at 9, and the third comma stays off because 9 > 9 is false.

The comparison is strictly greater than the limit. A value of exactly 999999999 with nine digits fits, so it is drawn as itself and does not count as overflow, and the mark stays hidden. A small value such as 1234 takes the same path with the option on or off: the digits are 1234 and change ends at 4. Negative values are never above the limit, so the option does not affect them either.

For the mark I considered finding a child by a fixed name, as the digits and commas are child transforms found on the first redraw. The risk is that a prefab could already have a child with whatever name I pick, and the component would suddenly start hiding it. A public GameObject reference is empty unless someone fills it in, so it cannot collide with anything. When it is set, every redraw sets it active or inactive, so it disappears again once a value that fits is assigned.

Switching the option from code needs a redraw of its own. SetNumber is guarded against repeats, so assigning the same number again would do nothing and the old digits would linger. The clampOverflow setter therefore calls UpdateNumberSprite when the flag really changes. It does so only if initialized is true, which means a draw has already happened. Before that, renderingNumber is still its starting value of -1, and drawing it would put nonsense on screen. The first real assignment picks up the flag anyway.

One limitation remains: changing the serialized checkbox in the Inspector during play bypasses the property, so it takes effect at the next redraw. That matches how maxDigit, a plain field, already behaves, and I would rather not add an editor callback for it.

Tests should pin the boundary with maxDigit 9 and the option on: 999999999 draws itself with the mark hidden, while 1000000000 draws nine nines with the mark active and number still returning 1000000000. Going back to 1234 must hide the mark. With the option off, 1234567890 must still draw 234567890. Finally, flipping the option after a draw should update the sprites at once, and flipping it before any assignment should draw nothing.

@@ -2,6 +2,8 @@
  * Draws a non-negative long with one digit sprite per child object, least significant digit first,
  * and hides leading zeros. It also shows up to three comma children depending on how many digits
  * there are. The child transforms are found on the first redraw, not in Awake.
+ * A value with more than maxDigit digits loses its upper digits. With clampOverflow on, the largest
+ * value that fits is drawn instead and the optional overflowMark is shown.
  */
 using UnityEngine;
 
@@ -23,11 +25,45 @@
         }
     }
 
+    /// <summary>
+    /// Selects what is drawn for a value with more than maxDigit digits. Off: only its lowest
+    /// digits. On: the largest value that fits, for example 999 when maxDigit is 3.
+    /// </summary>
+    public bool clampOverflow
+    {
+        get
+        {
+            return clampOverflowEnabled;
+        }
+        set
+        {
+            if (clampOverflowEnabled != value)
+            {
+                clampOverflowEnabled = value;
+                // Until the first draw there is no assigned value to show, and the first
+                // assignment reads the new setting anyway.
+                if (initialized)
+                {
+                    UpdateNumberSprite();
+                }
+            }
+        }
+    }
+
     public string spriteNamePrefix;
 
     
     private bool initialized = false;
     public int maxDigit = 12;
+    /// <summary>
+    /// Inspector value behind clampOverflow. A change made here during play shows at the next redraw.
+    /// </summary>
+    [SerializeField]
+    private bool clampOverflowEnabled = false;
+    /// <summary>
+    /// Optional object, such as a plus sign, that is active only while a clamped value is drawn.
+    /// </summary>
+    public GameObject overflowMark;
     /// <summary>
     /// Starts at -1 so that the first assignment of any non-negative value is treated as a change
     /// and draws the sprites.
@@ -61,7 +97,8 @@
 
     /// <summary>
     /// Redraws only when the value changes. The number getter returns renderingNumber, so
-    /// UpdateNumberSprite reads the value stored here.
+    /// UpdateNumberSprite reads the value stored here. It is always the value as assigned, even
+    /// when a clamped one is drawn.
     /// </summary>
     private void SetNumber(long number_)
     {
@@ -73,14 +110,39 @@
 
     }
 
+    /// <summary>
+    /// Returns the largest value that fits in maxDigit digits. Example: 999 when maxDigit is 3.
+    /// </summary>
+    private long GetDisplayLimit()
+    {
+        long limit = 0;
+        for (int i = 0 ; i < maxDigit ; ++i)
+        {
+            limit = limit * 10 + 9;
+        }
+        return limit;
+    }
+
     private void UpdateNumberSprite()
     {
         Initialize();
 
         long calc = number;
+        bool overflowed = false;
+        if (clampOverflow)
+        {
+            long limit = GetDisplayLimit();
+            if (calc > limit)
+            {
+                calc = limit;
+                overflowed = true;
+            }
+        }
 
         // Counts the significant digits. Example: for 1234, calc goes 123, 12, 1, 0, so change is
         // raised three times and ends at 4.
+        // An unclamped value that does not fit leaves calc above 0 after the last digit, so change
+        // then ends at maxDigit + 1.
         int change = 1;
         for (int i = 0 ; i < maxDigit ; ++i)
         {
@@ -114,5 +176,11 @@
             commaRenderer[2].gameObject.SetActive(change > 9);
         }
 
+        // Set on every redraw, so the mark goes away again once a value fits.
+        if (overflowMark)
+        {
+            overflowMark.SetActive(overflowed);
+        }
+
     }
 }
